Closing or disposing a MultiStreamWriter always closes and disposes every writer in its list. That is wrong when the list holds writers owned elsewhere, such as Console.Out or a caller's StringWriter, which become unusable afterwards. Callers need a way to mark the writers as not owned. Close and Dispose should then only flush them and leave them open. The current behaviour stays the default.

Close and Dispose(bool) each run a ForEach over the list. Close calls writer.Close() and Dispose calls writer.Dispose(), and the Dispose comment says outright that this object therefore owns the writers in its list. A fan-out writer is often built over writers it did not create, though. OutputWindow, for example, adds Console.Out to its shared instance, and other callers hand in writers through Add. Wrapping such a writer in a using block, or closing the fan-out when one consumer is done, tears down the underlying writers as well. Take a list holding one StringWriter and write "ab". Today Dispose disposes the StringWriter. Its ToString still returns "ab", but a later Write on it throws ObjectDisposedException. Console.Out would probably suffer the same fate.

I want an ownership switch on the instance: a public bool OwnsWriters. It starts as true, so every existing caller, including the static instance in OutputWindow, keeps today's behaviour. When it is false, Close and Dispose still make sure buffered text reaches every writer by calling this class's own Flush, which already walks the list in order, and then leave each writer open. With OwnsWriters false in the example above, Dispose flushes the StringWriter and it keeps accepting writes. A later Write of "c" leaves "abc" in it.

One option is a constructor argument. But the params constructor makes a trailing bool awkward, because it cannot follow the params array. The parameterless constructor also routes through that constructor by passing null. A settable property also fits how the class is used: the list itself is mutable between writes, so changing ownership between writes is natural too. I back the property with a private field initialised to true. That avoids touching either constructor and still gives the default on both paths. Another option is a per-writer ownership flag. That would change the IList<TextWriter> surface, and Add, Insert and the indexer would all need extra information. One flag for the whole list matches how the class treats its writers uniformly everywhere else.

In the non-owning case, Dispose flushes only when disposing is true. A call with false would come from finalisation, and touching other managed writers then is not safe. The owning path keeps its current unconditional disposal, as its comment describes, so nothing changes there. If one writer throws while flushing, the loop in Flush stops just as it does for Write, which is consistent with the rest of the class. The class header comment says each Close and Dispose is passed to every writer, and the Dispose comment claims ownership unconditionally. Both become false once the flag exists, so both need mending.

A test should pin down several cases. With the default, Dispose leaves a wrapped StringWriter throwing on Write. With OwnsWriters set to false, both Close and Dispose leave it writable and flushed. A writer that records calls should see Flush but never Close in that mode.

@@ -1,6 +1,7 @@
 /*
- * Fans text out to a list of TextWriters: each character, each parameterless WriteLine, and each
- * Flush, Close and Dispose is passed to every writer in list order. The class is also an
+ * Fans text out to a list of TextWriters: each character, each parameterless WriteLine and each
+ * Flush is passed to every writer in list order. Close and Dispose are passed on the same way
+ * unless OwnsWriters is false, in which case the writers are only flushed. The class is also an
  * IList<TextWriter> over that same list, so writers can be added or removed between writes.
  * OutputWindow keeps one instance as its shared set of extra output targets.
  */
@@ -38,6 +39,19 @@
         {
             get { return Encoding.Unicode; }
         }
+
+        private bool ownsWriters = true;
+
+        /// <summary>
+        /// When true (the default), Close and Dispose close and dispose every listed writer. When
+        /// false, both only flush the writers and leave them open, for lists holding writers such as
+        /// Console.Out that belong to someone else.
+        /// </summary>
+        public bool OwnsWriters
+        {
+            get { return ownsWriters; }
+            set { ownsWriters = value; }
+        }
         #endregion // Fields and Properties
 
         #region Overrides
@@ -68,14 +82,21 @@
 
         public override void Close()
         {
-            Writers.ForEach((writer) => writer.Close());
+            if (OwnsWriters)
+                Writers.ForEach((writer) => writer.Close());
+            else
+                Flush();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Every listed writer is disposed whatever the disposing flag is, so this object owns
-            // the writers in its list.
-            Writers.ForEach((writer) => writer.Dispose());
+            // When OwnsWriters is true every listed writer is disposed whatever the disposing flag
+            // is. Otherwise the writers stay open and are only flushed, and only on an explicit
+            // Dispose.
+            if (OwnsWriters)
+                Writers.ForEach((writer) => writer.Dispose());
+            else if (disposing)
+                Flush();
         }
 
         public override string ToString()
